After the first run for a ticket, issuance can get into a state it never leaves. The lookup of the already-issued certificate accepts whatever the server returns. If that is an empty string or something that is not a certificate, the code skips the new request and fails while building the PFX. It does the same on every retry. A returned certificate whose public key is not the ticket's key would also be packed into the PFX with the wrong private key. The returned certificate should be checked against the ticket's key. A bad reused one should fall through to a new request. A bad freshly issued one should be reported as an issuance error.

The window has two ways of getting a certificate. If the ticket record already holds a WS token from an earlier run, it does a GET on the issuer and takes the `b64` or `B64` field of the JSON. Otherwise, or if that lookup produced `null`, it logs in, builds a CSR from the stored RSA key and sends the SOAP request, taking the certificate from `<ax21:certB64>`. After either path the code strips `&#xd;`, `\n` and `\r`, passes the string to `PfxGenerator.GeneratePfx` together with the key, and writes the certificate, PFX and DER bytes into the ticket record.

The comment above the reuse assignment says "A failed or empty lookup leaves cert null, so a new request follows." That is only half true. A JSON `null` does give `null` after the string cast. An empty string gives `""`, though, which is not `null`, so `if (cert == null)` is skipped. Any non-empty text that is not a certificate also gets past that check. The code then goes straight to the PFX step with that value. A certificate that decodes fine but was issued for another key gets through as well, and nothing compares it with `rsa`.

This state is sticky. The token and CSR are written to the record before the SOAP call, and nothing clears them on failure. Take a response of `{"b64": ""}`. Today it sets `cert` to `""` and skips the new request. The clean-up leaves `""`, and the PFX step receives an empty certificate. That most likely throws, the catch shows the message, and the window closes with `success` false. The next attempt with the same ticket repeats the same steps with the same result, so the user can never get a certificate for that ticket. The form lets the user retry with the same ticket. Reuse is how a second run gets its certificate without a new issuance, so this path matters.

The mismatched-key case is quieter and worse. The stored record's key and the certificate returned by the token lookup are tied together only by the server's bookkeeping. If they ever disagree, the PFX pairs a certificate with a private key it does not certify. The record then stores that certificate and PFX, and the A1 signing window finds the key by thumbprint. Signatures made from it would not verify against the certificate. Nothing in the present lines would notice.

What I want is one test that both paths share. The candidate must be non-empty, must decode as Base64 to an X.509 certificate, and its public key must be exactly the public key of `rsa`. On the reuse path, failing the test simply leaves `cert` null, which is what the existing comment already promises. The normal new request then follows with a CSR from the same key. On the SOAP path there is no further fallback. Failing the test there shows an error like the other issuance errors and returns before the certificate or PFX is written. The `finally` still closes the window and `success` stays false.

For the key comparison I am reusing the encoding the CSR already builds. `GerarCSR` writes the RSAPublicKey SEQUENCE of modulus and exponent with `AsnWriter` in DER. A certificate's `PublicKey.EncodedKeyValue.RawData` is exactly that SEQUENCE, taken from inside its SubjectPublicKeyInfo. I am moving the RSAPublicKey writing out of `GerarCSR` into a small static helper. The CSR and the check then produce byte-identical encodings of the same key. `GerarCSR` writes the helper's result into the BIT STRING, so the CSR bytes do not change. DER is canonical, so a certificate issued for this key encodes the same bytes. Comparing Base64 strings of the two arrays avoids a new import.

I prefer this to calling `GetRSAPublicKey()` and comparing exported parameters. The CSR comment says the code avoids `CertificateRequest` because Mono lacks it. `PublicKey.EncodedKeyValue` is old, plain `X509Certificate2` API, and the comparison does not depend on how a runtime exports RSA parameters. A certificate with a non-RSA key simply yields different bytes and fails the check, which is the right answer.

The whitespace clean-up now has to run before the check, so it moves into the paths. A small helper does the same three replacements as today: `&#xd;`, `\n`, `\r`, in that order. It returns `null` for `null`, so the reuse path can feed it the raw field. After both paths, `cert` is already clean, so the old clean-up line goes. Its comment is replaced by one that says what holds at that point: single-line Base64 of a certificate for `rsa`'s key.

The validation helper returns false for `null` or empty input. It also returns false when `Convert.FromBase64String` throws `FormatException` or the certificate constructor throws `CryptographicException`. Those two exceptions are caught inside it, so a garbage reuse response now falls through to a new request instead of ending in the outer catch. Other exceptions are not caught and still reach the outer catch as today. The `X509Certificate2` used for the check is disposed at once. The stored PFX and the keychain install still build their own objects as before.

For the SOAP mismatch I need a code. The existing texts use E98 for "HTTP succeeded but no usable result" and E99 for HTTP failure. A certificate that came back but does not belong to the key gets E97, with a plain Portuguese message in the same `MessageBox` style and the bar reset to 0 as in the neighbouring branches. I am also updating the comment above that `if`, since "Success needs an HTTP success, result code 0 and a certB64 element" would otherwise leave out the new condition. The E98 and E99 texts and the message-element branch stay the same.

The happy paths do not change. A reused `b64` that is a valid certificate for the stored key is cleaned the same way and accepted. The PFX, the record fields and the keychain install get the same values as before. The same holds for a SOAP `certB64` carrying `&#xd;` line breaks. The same ticket run twice with the same passphrase still reports `success` on the second run, provided the server hands back the certificate issued for that key, which it must for the PFX to be usable anyway. A wrong passphrase still fails and the window still closes.

A test should pin down three cases. A reuse response of `{"b64": ""}` must lead to a SOAP request and not to an exception. A reuse response carrying a certificate for a different RSA key must be ignored in the same way. A SOAP response whose `certB64` belongs to another key must leave `success` false, write no `pfx` or `x509` into the ticket record, and still close the window. A fourth check can confirm that the CSR sent for a ticket is unchanged byte for byte when the same key is loaded, since its public-key encoding now comes from the shared helper.

@@ -85,9 +85,14 @@
                     if (restClientToken.Success)
                     {
                         JObject resposta = JObject.Parse(restClientToken.ResponseMessage);
-                        // The field is accepted as b64 or B64. A failed or empty lookup leaves
+                        // The field is accepted as b64 or B64. A failed or empty lookup, or a
+                        // value that is not a certificate for this ticket's public key, leaves
                         // cert null, so a new request follows.
-                        cert = (string)(resposta["b64"] ?? resposta["B64"]);
+                        string certReuso = LimparCertificado((string)(resposta["b64"] ?? resposta["B64"]));
+                        if (CertificadoDaChave(certReuso, rsa))
+                        {
+                            cert = certReuso;
+                        }
                     }
                 }
 
@@ -130,12 +135,19 @@
                     await soapClient.SendRequestAsync();
                     this.barInstalando.Invoke(new MethodInvoker(() => { barInstalando.Value = 70; }));
 
-                    // Success needs an HTTP success, result code 0 and a certB64 element. A
+                    // Success needs an HTTP success, result code 0 and a certB64 element holding
+                    // a certificate for the key of the CSR; one for another key reports E97. A
                     // message element is shown to the user; anything else reports E98 if HTTP
                     // succeeded and E99 if not.
                     if (soapClient.Success && soapClient.ResponseMessage.Contains("<ax21:code>0</ax21:code>") && soapClient.ResponseMessage.Contains("<ax21:certB64>"))
                     {
-                        cert = frmInstalarCertificadoA3.GetXmlContent(soapClient.ResponseMessage, "<ax21:certB64>", "</ax21:certB64>");
+                        cert = LimparCertificado(frmInstalarCertificadoA3.GetXmlContent(soapClient.ResponseMessage, "<ax21:certB64>", "</ax21:certB64>"));
+                        if (!CertificadoDaChave(cert, rsa))
+                        {
+                            this.barInstalando.Invoke(new MethodInvoker(() => { barInstalando.Value = 0; }));
+                            MessageBox.Show("O certificado retornado não corresponde à chave gerada para este ticket.", "Erro durante emissão, cod: E97", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                     }
                     else if (soapClient.ResponseMessage.Contains("<ax21:message>"))
                     {
@@ -152,9 +164,8 @@
                     }
                 }
 
-                // Removes encoded carriage returns and line breaks so the Base64 decodes and is
-                // stored on a single line.
-                cert = cert.Replace("&#xd;", "").Replace("\n", "").Replace("\r", "");
+                // Both paths above leave cert as single-line Base64 of a certificate that carries
+                // the public key of rsa, so the PFX pairs it with the matching private key.
 
                 // PFX com a chave privada, protegido pela senha de emissão
                 byte[] pfx = PfxGenerator.GeneratePfx(rsa, cert, senha);
@@ -202,16 +213,6 @@
         /// </summary>
         private static string GerarCSR(RSA rsa, string distinguishedName)
         {
-            RSAParameters parametros = rsa.ExportParameters(false);
-            AsnWriter chavePublica = new AsnWriter(AsnEncodingRules.DER);
-            using (chavePublica.PushSequence())
-            {
-                // RSAPublicKey is SEQUENCE { modulus, publicExponent }. Unsigned writing adds a
-                // leading zero when the top bit is set, so the modulus stays positive.
-                chavePublica.WriteIntegerUnsigned(parametros.Modulus);
-                chavePublica.WriteIntegerUnsigned(parametros.Exponent);
-            }
-
             AsnWriter info = new AsnWriter(AsnEncodingRules.DER);
             using (info.PushSequence())
             {
@@ -226,7 +227,7 @@
                         info.WriteObjectIdentifier("1.2.840.113549.1.1.1");
                         info.WriteNull();
                     }
-                    info.WriteBitString(chavePublica.Encode());
+                    info.WriteBitString(CodificarChavePublica(rsa));
                 }
                 // PKCS#10 requires the attributes field even when empty; opening and closing it at
                 // once writes an empty [0] SET.
@@ -250,6 +251,60 @@
 
             // InsertLineBreaks wraps the Base64 at 76 characters, as PEM readers expect.
             return "-----BEGIN CERTIFICATE REQUEST-----\n" + Convert.ToBase64String(csr.Encode(), Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE REQUEST-----\n";
+        }
+
+        /// <summary>
+        /// RSAPublicKey (DER) da chave, o mesmo conteúdo gravado na CSR e no certificado emitido.
+        /// </summary>
+        private static byte[] CodificarChavePublica(RSA rsa)
+        {
+            RSAParameters parametros = rsa.ExportParameters(false);
+            AsnWriter chavePublica = new AsnWriter(AsnEncodingRules.DER);
+            using (chavePublica.PushSequence())
+            {
+                // RSAPublicKey is SEQUENCE { modulus, publicExponent }. Unsigned writing adds a
+                // leading zero when the top bit is set, so the modulus stays positive.
+                chavePublica.WriteIntegerUnsigned(parametros.Modulus);
+                chavePublica.WriteIntegerUnsigned(parametros.Exponent);
+            }
+            return chavePublica.Encode();
+        }
+
+        /// <summary>
+        /// Remove retornos de carro codificados e quebras de linha, para o Base64 decodificar e ser gravado numa só linha.
+        /// </summary>
+        private static string LimparCertificado(string cert)
+        {
+            if (cert == null)
+                return null;
+            return cert.Replace("&#xd;", "").Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Verdadeiro quando o Base64 é um certificado X.509 cuja chave pública é a da chave RSA do ticket.
+        /// </summary>
+        private static bool CertificadoDaChave(string cert, RSA rsa)
+        {
+            if (string.IsNullOrEmpty(cert))
+                return false;
+            try
+            {
+                using (X509Certificate2 certificado = new X509Certificate2(Convert.FromBase64String(cert)))
+                {
+                    // EncodedKeyValue is the RSAPublicKey inside the certificate's
+                    // SubjectPublicKeyInfo, in the same DER form written for the CSR.
+                    byte[] chaveCertificado = certificado.PublicKey.EncodedKeyValue.RawData;
+                    return Convert.ToBase64String(chaveCertificado) == Convert.ToBase64String(CodificarChavePublica(rsa));
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
         }
 
         private void frmInstalarCertificadoA1_Load(object sender, EventArgs e)
